The play camera can darken the screen but never brighten it again. Once a fade out starts, the tint stays over the screen for good, so a mission can't open from black or return from a blackout after a cutscene. Add a matching fade in, from a colour to a clear screen, that stops covering the view when it ends. A zero duration should take effect at once for either direction.

Right now the fade state is a single `fading` flag plus start time, duration and colour. `FadeOut(time, colour)` sets the flag, and `OnGUI` draws the tinted white texture over the whole screen. Its alpha comes from `Color.Lerp` between the transparent colour and `fadeColor`, at `t = Mathf.Clamp01((Time.time - fadeStart) / fadeTime)`. Nothing ever clears `fading`, so the overlay stays once it starts. That suits the end of a mission, where one caller fades out over four seconds. It gives no way to open a scene from black or recover the view afterwards. The screen can only go one way.

I want the reverse: a public `FadeIn(time)` and `FadeIn(time, colour)` that mirror the two `FadeOut` overloads and default to black. Both directions share the same state, so I move the assignments into one private starter that also records the direction in a new `fadingIn` field. In `OnGUI`, a fade in uses `1 - t` as the blend factor. Once `t` reaches 1, it clears `fading` and returns without drawing, so the finished fade costs nothing and covers nothing. A fade out keeps its current behaviour of staying at full colour. An existing test only calls both fade outs, but the end-of-mission darkening relies on it. I considered a signed duration or a start and end colour pair instead of a direction flag. The mirrored overloads read better at call sites, though, and keep the existing signatures untouched.

Calling one fade while another runs simply restarts from the new call's start point. A fade in after a full fade out therefore begins at full colour with no jump, as long as the colours match. The duration needs care. `fadeTime` of 0 makes the first frame compute 0/0, which is NaN, and `Clamp01` lets NaN through into the colour. Later frames divide a positive number by zero and clamp to 1. I treat a non-positive duration as t = 1 straight away. A zero fade out then shows the full colour on the first frame, and a zero fade in ends without ever drawing.

For a fade in, `FadeIn(2)` called at time 10 gives t = 0.5 at time 11, so the overlay is black at alpha 0.5. At time 12 or later, t is 1, drawing stops and `fading` goes false. `FadeOut(4)` at time 10 still gives alpha 0.25 at time 11 and full black from 14 on, exactly as now. `FadeOut(0)` today yields a NaN colour on its first frame. With the change it yields opaque black.

The doc comment on `FadeOut` says the colour "then stays". I amend it to say it stays until a fade in is called. A test should call `FadeIn(1)` after `FadeOut(1)` and check that the overlay stops once a second has passed. It should also check that `FadeIn(0)` stops at once. The calls `FadeOut(1)` and `FadeOut(1, Color.red)` keep compiling unchanged.

@@ -47,6 +47,7 @@
 	float zoom;
 
 	bool fading = false;
+	bool fadingIn = false;
 	float fadeStart;
 	float fadeTime;
 	Color fadeColor;
@@ -97,10 +98,28 @@
 	}
 
 	/// <summary>
-	/// Fades the screen from clear to colour (its alpha included) over time seconds; it then stays.
+	/// Fades the screen from clear to colour (its alpha included) over time seconds; it then stays
+	/// until FadeIn is called.
 	/// </summary>
 	public void FadeOut(float time, Color colour) {
+		StartFade(time, colour, false);
+	}
+
+	public void FadeIn(float time) {
+		FadeIn(time, Color.black);
+	}
+
+	/// <summary>
+	/// Fades the screen from colour (its alpha included) to clear over time seconds; then nothing
+	/// is drawn over it any more.
+	/// </summary>
+	public void FadeIn(float time, Color colour) {
+		StartFade(time, colour, true);
+	}
+
+	void StartFade(float time, Color colour, bool fadeIn) {
 		fading = true;
+		fadingIn = fadeIn;
 		fadeStart = Time.time;
 		fadeTime = time;
 		fadeColor = colour;
@@ -110,7 +129,14 @@
 		if (!fading) {
 			return;
 		}
-		float t = Mathf.Clamp01((Time.time - fadeStart) / fadeTime);
+		float t = fadeTime > 0 ? Mathf.Clamp01((Time.time - fadeStart) / fadeTime) : 1;
+		if (fadingIn) {
+			if (t >= 1) {
+				fading = false;
+				return;
+			}
+			t = 1 - t;
+		}
 		Color saveColor = GUI.color;
 		GUI.color = Color.Lerp(new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0), fadeColor, t);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
